Saving a new catch rewrites catches.json in place. If the game is killed or the disk fills up partway through, the only copy is left cut off. On the next start every earlier catch is gone from the register, and later ones may not be recorded either.

An interrupted save should cost at most the catch being saved, never the ones before it. Where a complete copy survives, the ledger should recover from it on its own and log that it did. The stored format stays as it is, a deleted ledger still means an empty chain, and a second file beside the ledger is acceptable.

The weak spot is the last step of Save. It turns the whole list into JSON and hands it to File.WriteAllText with the ledger's own path. That call empties the existing file before it writes the new text, so for a short while the only record of every earlier catch is a file that is empty or half written. Nothing else on disk holds those proofs.

The damage is out of proportion to the event. Adding one proof puts all the previous ones at risk, because the list is rewritten on every save. It also lasts: Save returns at once when unreadable is set, which is right for a file that may hold real catches, but after a cut-off write it means that nothing more is recorded.

Take a ledger with four proofs and a fifth catch. Under the present lines the process dies with half of the five-proof text written. At the next start File.ReadAllText returns text that ends inside an object, and JsonUtility.FromJson should reject it. The player then has no usable proofs, although four of them were safely stored a moment before.

There is a quieter variant. If the process dies right after the file has been emptied, the text read back is an empty string. FromJson gives null for that, the check on book skips the loop, and the chain simply counts as empty. The next catch then becomes a list of one, with no sign that anything was lost.

This matters beyond the file itself. The market client verifies the chain and sends the proofs along with its request, and the market character asks whether a Whisp is the starter. Both depend on the ledger surviving ordinary accidents, and a player cannot make an old catch again.

The remedy is to stop writing in place. Save writes the full text to PendingPath, which is the ledger's path with .pending added, flushes it to the disk, and only then lets Swap put it where the ledger is. If writing the pending file fails, the ledger has not been touched. With the same four proofs and the same interruption, catches.json still holds four, the cut-off text sits in the pending file, and the next start reads four.

For the swap itself I use File.Replace when a ledger exists and File.Move for the first save. I do not want to assume that File.Replace works on every file system a player may have, since a save that always fails there would be worse than today. So Swap falls back to File.Copy over the ledger. That copy can be interrupted too, but the pending file is whole by then and stays where it is.

That fallback is why reading needs a counterpart. ReadBook tries the ledger first and returns it whenever it parses. Only when it throws or yields nothing does it turn to ReadPending. If the copy of the five-proof text is cut off, the ledger is damaged and the pending file holds all five, so the new lines load five where a damaged ledger on its own gives none. If the pending file is no use either, the original exception is thrown again and Load treats it as it treats any failed read.

I considered keeping the previous ledger as a permanent backup instead. The trouble is that a backup is one catch behind by design, so recovering from it would continue the chain from an older point than the one the player may already have shown to the market. The pending file never has that problem: every save rewrites it before touching the ledger, so a whole one is at least as recent as the ledger beside it.

Recovery has a trap of its own. After a rescue the pending file is the only whole copy, and the next save would begin by overwriting it. PutBack therefore swaps it into place during Load. If that fails, swapOwed stays true, and Save attempts the outstanding swap before it writes anything. Should that attempt throw as well, the save stops there and the good copy is still on disk. The same flag covers a swap that fails in the middle of a session.

The flag needs two limits. If the pending file has disappeared in the meantime there is nothing left to swap, so Save checks that it exists and otherwise writes afresh from memory. And Forget clears the flag, because the next Load judges the files from scratch, possibly under another test file name. Forget still touches nothing on disk.

A missing ledger remains an empty chain, even if a pending file lies next to it. Someone who deletes the ledger, or a test that does so to start clean, should not see old catches come back. The price is that a very first save interrupted just before the move loses that one catch, which stays within what the task allows. An empty ledger with nothing usable beside it also keeps its present result.

The stored text does not change. It is the same JsonUtility output, and Encoding.UTF8.GetBytes adds no byte order mark, just as File.WriteAllText adds none. Because the pending path is built from Path, the player's ledger, the meetrun one and a test's own each get a separate pending file. What can be noticed from outside is that extra file, which may remain after an interruption or a fallback copy, and new warnings when a recovery succeeds, when it cannot be put back, or when the pending file cannot be read.

Tests can do all of this through FileForTesting and FilePath. A whole ledger next to a cut-off pending file must load the ledger's proofs. A cut-off ledger, and likewise an empty one, next to a whole pending file must load the pending proofs and leave a readable ledger behind after Forget. A cut-off ledger alone must stay byte for byte as it was after a Record. A pending file without a ledger must give a Count of zero. The fallback copy is harder to provoke and probably needs checking by hand on a platform that refuses File.Replace.

@@ -163,6 +163,9 @@
 {
     const string FileName = "catches.json";
     const string MeetrunFileName = "catches_meetrun.json";
+    // Added to the ledger's name while a save is on its way. A save is written out in
+    // full under that name first, and only then takes the ledger's place.
+    const string PendingSuffix = ".pending";
 
     // A meetrun is a game somebody is WATCHING play, and it must not write the
     // player's ledger. Unless a market action was asked for, a run is one when:
@@ -196,12 +199,19 @@
 
     static string Path { get { return FilePath; } }
 
+    // Built from Path, so the player's ledger, the meetrun one and a test's own never share one.
+    // When it can be read whole, it is at least as recent as the ledger beside it.
+    static string PendingPath { get { return Path + PendingSuffix; } }
+
     /// <summary>
     /// A per-process cache. Forget empties it, and the next access reads the file again.
     /// </summary>
     static readonly List<CatchProof> proofs = new List<CatchProof>();
     static bool loaded;
     static bool unreadable;
+    // True from the moment a whole pending file exists until it has taken the ledger's place.
+    // While it is true that file may be the only good copy, and must not be overwritten.
+    static bool swapOwed;
 
     [Serializable]
     class Book
@@ -264,8 +274,9 @@
 
             // Only a complete proof ever enters the list.
             proofs.Add(proof);
-            // When the file was unreadable, Save writes nothing. The proof then lives only in
-            // memory until Forget.
+            // When neither the ledger nor a save beside it could be read, Save writes nothing.
+            // The proof then lives only in memory until Forget. After a save that merely failed,
+            // the next one carries this proof along.
             Save();
             return proof;
         }
@@ -345,6 +356,8 @@
     public static void Forget()
     {
         loaded = false;
+        // The next Load judges the files afresh, and finds out for itself what is owed.
+        swapOwed = false;
         proofs.Clear();
     }
 
@@ -371,15 +384,18 @@
 
         try
         {
-            // A missing file is an empty chain and may be written. An unreadable one may not.
+            // A missing file is an empty chain and may be written, whatever lies beside it. An
+            // unreadable one may not, unless the save beside it can take its place.
             if (!File.Exists(Path)) return;
-            var book = JsonUtility.FromJson<Book>(File.ReadAllText(Path));
+            bool rescued;
+            var book = ReadBook(out rescued);
             if (book != null && book.catches != null)
             {
                 // Null entries are dropped. Any proof after one then carries an index VerifyChain
                 // reports as wrong.
                 foreach (var p in book.catches) if (p != null) proofs.Add(p);
             }
+            if (rescued) PutBack();
         }
         catch (Exception e)
         {
@@ -393,15 +409,114 @@
         }
     }
 
+    // The ledger or, when that one is damaged or empty, the save that was about to take its
+    // place. A ledger that reads is never passed over for the file beside it.
+    static Book ReadBook(out bool rescued)
+    {
+        rescued = false;
+        Book book = null;
+        Exception damage = null;
+        try
+        {
+            book = JsonUtility.FromJson<Book>(File.ReadAllText(Path));
+        }
+        catch (Exception e)
+        {
+            damage = e;
+        }
+        if (book != null) return book;
+
+        var pending = ReadPending();
+        if (pending != null)
+        {
+            rescued = true;
+            return pending;
+        }
+        // Nothing to fall back on, so the damage is Load's to report.
+        if (damage != null) throw damage;
+        return null;
+    }
+
+    static Book ReadPending()
+    {
+        try
+        {
+            if (!File.Exists(PendingPath)) return null;
+            var book = JsonUtility.FromJson<Book>(File.ReadAllText(PendingPath));
+            // A save always holds at least the proof it was made for.
+            return book != null && book.catches != null && book.catches.Length > 0 ? book : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read the unfinished save of " + FileName + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // Puts a rescued save where the damaged ledger is, before a new save can overwrite it.
+    static void PutBack()
+    {
+        try
+        {
+            Swap();
+            Debug.LogWarning(FileName + " was damaged, and was recovered from its last save.");
+        }
+        catch (Exception e)
+        {
+            // The chain is in memory and the swap is still owed: Save tries it again first.
+            Debug.LogWarning("Could not put the recovered " + FileName + " back: " + e.Message);
+        }
+    }
+
+    // Lets the pending file take the ledger's place. Throws when it could not.
+    static void Swap()
+    {
+        swapOwed = true;
+        if (!File.Exists(Path))
+        {
+            File.Move(PendingPath, Path);
+        }
+        else
+        {
+            try
+            {
+                File.Replace(PendingPath, Path, null);
+            }
+            catch (Exception)
+            {
+                // Not every file system can replace a file. A copy can be cut off halfway, but
+                // the pending file stays beside it, whole, for ReadBook to find.
+                File.Copy(PendingPath, Path, true);
+            }
+        }
+        swapOwed = false;
+    }
+
+    static void WritePending(string json)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        using (var file = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            // Onto the disk itself, so that the swap never promotes a file that is not there yet.
+            file.Flush(true);
+        }
+    }
+
     static void Save()
     {
         // Never overwrite a file that could not be read.
         if (unreadable) return;
         try
         {
+            // An earlier save that never landed goes first: it may be the only whole copy.
+            if (swapOwed && File.Exists(PendingPath)) Swap();
+
             var book = new Book { catches = proofs.ToArray() };
-            // The whole list is rewritten on every save.
-            File.WriteAllText(Path, JsonUtility.ToJson(book));
+            // The whole list is rewritten on every save, but never in place: until the new text
+            // is complete, the ledger stays as it was.
+            WritePending(JsonUtility.ToJson(book));
+            Swap();
         }
         catch (Exception e)
         {
